An array configuration can hold several versions, and each version lists its probeset summarize methods with their CHP file suffixes. Today the only ways in are the raw lists and a yes/no check for DABG. A caller that wants a particular version, or the CHP suffix of one named method, has to scan and compare names itself, and each caller may treat case or nameless entries differently. Callers need a simple, consistent way to find a version by its version string, find a summarize method by name, and get that method's CHP file suffix. Matching should ignore case, as the DABG check already does.

Right now the config model is plain data. `TACArrayConfig.Load` fills `Versions` from the Version elements, and every `TACArrayConfigVersion` carries its version string, description, library files and a `TACProbesetSummarize` whose `Methods` list holds name and `ChpFileSuffix` pairs. The only question the model answers for itself is `HasDABG`, which checks with `StringComparison.OrdinalIgnoreCase` whether any method is named "dabg". It returns a bool, so a caller that then needs the DABG method's suffix has to scan `Methods` again on its own terms.

Versions have the same gap. The preferences dialog and the installed-array listing both just take the first version. Nothing lets a caller pick a version by its version string. As soon as one does, every caller will write its own `FirstOrDefault` with its own comparison. One will be case-sensitive, another won't, and a version with no version attribute may or may not match a null argument depending on how the comparison is written.

So I want three lookups on the types that own the data. `TACArrayConfig` gets `GetVersion(string)`. `TACProbesetSummarize` gets `GetMethod(string)`. `TACArrayConfigVersion` gets `GetChpFileSuffix(string)`, which chains the method lookup and returns the suffix. All three return null when nothing matches. That fits the existing style, because `GetPosNegAUCThreshold` also returns null when its element is absent. I prefer methods over a dictionary property. Names in the XML aren't guaranteed unique, and a dictionary would make duplicates throw or silently drop entries. Keeping `Versions` and `Methods` as lists leaves existing callers exactly as they are, and a "first match wins" rule is easy to document.

The comparison follows `HasDABG`: ordinal and case-insensitive. That way the same name resolves the same way whichever entry point a caller uses. I also rewrite `HasDABG` as `GetMethod("dabg") != null`, so the two can't drift apart. I checked that this is truly equivalent. The old code calls `"dabg".Equals(m.Name, OrdinalIgnoreCase)`, which is false when `m.Name` is null. The new code calls `name.Equals(m.Name, OrdinalIgnoreCase)` with name "dabg", which is the same expression. So a config whose only methods are "DABG" and a nameless one still reports true, and one with only "plier" and a nameless method still reports false. The doc comment on `HasDABG` stays accurate without change.

The null and empty argument is the edge case that needs care. `string.Equals(null, null, OrdinalIgnoreCase)` is true. If `GetVersion(null)` just compared against `v.Version`, it would return the first version that lacks a version attribute. That looks like a real match when it's an accident. The same goes for `GetMethod(null)` and a Method element with no name attribute. I'll make a null or empty argument return null up front in both lookups, so nameless entries are never matched. `GetVersion` also skips versions whose `Version` is null before comparing, although the early return already makes that unreachable through `Equals`. I'm not trimming whitespace. The constructor reads the attributes as they are, and `HasDABG` never trimmed either. Trimming in only one place would make "r1 " match in one lookup and not the other.

`GetChpFileSuffix` can return null for two separate reasons: the version has no method of that name, or the method exists but has no chpFileSuffix attribute. The doc comment says both. A caller that needs to tell them apart can call `ProbesetSummarize.GetMethod` directly. `ProbesetSummarize` is never null, because the constructor always builds it and a missing element only leaves `Methods` empty. So the version-level helper needs no guard of its own.

Here is an example. Take a config whose Version elements carry version="r1" and version="R2". The second has Method elements named "rma-sketch" with chpFileSuffix ".rma.chp" and "DABG" with chpFileSuffix ".dabg.chp". Today, getting the suffix for "dabg" on version "r2" means filtering `Versions` and then `Methods` by hand. A naive case-sensitive filter finds nothing for "r2" and nothing for "dabg". With the new lookups, `config.GetVersion("r2")` returns the R2 version, and its `GetChpFileSuffix("dabg")` returns ".dabg.chp". `config.GetVersion("r3")` returns null. So do `config.GetVersion(null)` and `config.GetVersion("")`.

Nothing else needs to change. `Load`, the constructors, the property types and the stored XML format stay as they are. Existing calls like `config.Versions.FirstOrDefault()`, `version.LibraryFiles` and `ProbesetSummarize.HasDABG()` compile and behave the same. The only new import would be for `FirstOrDefault`, and `System.Linq` is already there. I'll extend the header comment so it describes the lookups next to what `Load` produces.

Tests should cover several cases. Version lookup should match regardless of case and return the first of two versions that share a string. A null or empty name should return null even when a nameless version or method exists. `GetChpFileSuffix` should return null both for an unknown method and for a known method with no suffix attribute. `HasDABG` should give the same answers as before for "DABG", "Dabg", a nameless method and a missing ProbesetSummarize element, where `Methods` is empty and the result is false.

@@ -3,6 +3,8 @@
  * name, and the file's last write time is recorded. Each Version element becomes a version with
  * its library file list, its probeset summarize methods and an optional threshold. The
  * AlgorithmSetting element goes through TACAlgorithmSetting.Load.
+ * Versions can be looked up by their version string, and a version's summarize methods by
+ * name, so callers can get at one version's CHP file suffix without scanning the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 				FilePath = filePath
 			};
 		}
+
+		/// <summary>
+		/// Finds the version whose version attribute matches the given string, ignoring case.
+		/// Returns the first match when several versions share a string, and null when nothing
+		/// matches or the string is null or empty; versions without a version attribute never match.
+		/// </summary>
+		public TACArrayConfigVersion GetVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+			{
+				return null;
+			}
+			return this.Versions.FirstOrDefault(v => v.Version != null && string.Equals(v.Version, version, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	public class TACArrayConfigVersion
@@ -68,11 +84,34 @@
 		{
 			return this._posNegAUCThreshold;
 		}
+
+		/// <summary>
+		/// The CHP file suffix of the named summarize method, or null when the version has no
+		/// such method or the method has no chpFileSuffix attribute.
+		/// </summary>
+		public string GetChpFileSuffix(string methodName)
+		{
+			var method = this.ProbesetSummarize.GetMethod(methodName);
+			return method == null ? null : method.ChpFileSuffix;
+		}
 	}
 
 	public class TACProbesetSummarize
 	{
 		public List<TACProbesetSummarizeMethod> Methods { get; private set; }
+
+		/// <summary>
+		/// The first method whose name matches, ignoring case, or null when none does. A null or
+		/// empty name matches nothing, not even methods that have no name.
+		/// </summary>
+		public TACProbesetSummarizeMethod GetMethod(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return this.Methods.FirstOrDefault(m => name.Equals(m.Name, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// A missing ProbesetSummarize element leaves Methods empty rather than null.
@@ -94,7 +133,7 @@
 		/// </summary>
 		public bool HasDABG()
 		{
-			return this.Methods.Any(m => "dabg".Equals(m.Name, StringComparison.OrdinalIgnoreCase));
+			return this.GetMethod("dabg") != null;
 		}
 	}
 
